When an analytics send fails, the events in that batch are lost: they leave the disk queue as soon as they are picked up, before anyone knows whether the server took them. A batch should stay queued, and survive a restart, until the send succeeds. A failed batch should be tried again, even a small one, with growing pauses that also hold back forced sends, so a struggling server is not hammered. A batch that keeps failing while the device is online must eventually be given up so later events get through. Occasional duplicates after a crash are acceptable.

The queue writes events to disk so that they outlive a bad connection or a closed app, but that promise stops when a batch is picked up. GetNextBatchOfEvent dequeues up to EVENT_QUEUE_SIZE payloads, then at once either moves to the next file or writes the shortened queue back. The send has not started by then. From that point the only copy of the batch is the list handed to the caller, and nothing in the cache can bring it back.

OnEventsFailure confirms the loss. It clears m_isReporting, logs a warning, and calls ForceSend if ShouldSend still holds. The comment there says it tries to send again, but what it sends is the next batch, because the failed one has already left the queue. The note beside MoveToNextFile about writing only if events were really sent without error describes the right intent, yet the code at that spot has no way of knowing the result.

Take eleven payloads in one file with EVENT_QUEUE_SIZE at 10. Today the batch takes ten, the file is rewritten with one, and the send goes out. If it fails, one payload remains, ShouldSend compares 1 with 10 and says no, and ten events are gone. The damage grows with a backlog: while older files are pending ShouldSend is always true, so each failure immediately draws another batch, and a server outage can eat through the backlog ten events at a time.

The simplest repair would be to put the batch back in OnEventsFailure through AddPayload. I don't want that. It would move old events behind newer ones, and it would still lose the batch if the app dies while the request is open, since the file has been shortened by then. The better order is to leave the payloads where they are, remember how many are out, and remove them only when the outcome is known.

So GetNextBatchOfEvent copies from the front of the read queue without dequeuing and stores the count in m_pendingCount. RemoveBatch dequeues that many and then does the same file work as today: move on when the queue is empty, otherwise write the remainder. ReleaseBatch just sets the count to zero, so the next call hands out the same payloads from the front. With nothing pending, RemoveBatch returns early, because a completion that never took a batch must not touch the files.

With the same eleven payloads, the file keeps all eleven while the request is open. On success RemoveBatch takes out ten and writes one back, which is the state the present code reaches too early. On failure the queue still holds eleven and the first ten go out again in the same order. If the app is closed in between, the file still contains the batch for the next run to find.

Leaving the batch in the queue has a side effect on ShouldSend, which looks at m_writePayloadList.Count. With ten of eleven payloads in flight, a twelfth would make the raw count 12, above the limit, and start a send that today would not happen, since today the count would be 2. Subtracting m_pendingCount restores that result: 12 minus 10 is 2. The subtraction only matters when the read and write indexes are equal. I rely on both sides then using the same queue, which the present sharing of the two queue fields suggests. When the indexes differ, the first half of the condition already decides.

Keeping a failed batch also makes the immediate retry dangerous. Until now each failure consumed something, so the cycle ended by itself; with the batch kept, an instant resend against a failing server would never end. A pause is therefore part of the same change. OnEventsFailure sets m_nextSendTime to the current real time plus m_retryDelay and doubles the delay up to a limit. It starts at 5 seconds and stops growing at 300, and a successful send puts it back to 5.

I put the check for that time into the prerequisite that the send coroutine already waits on, rather than into a second coroutine. A send that is already waiting when a failure arrives then respects the pause, and so does any forced send, with no extra flag to keep two timers apart. The cost is that a forced report during the pause may wait up to five minutes at worst, but its payload joins the queue all the same. I use realtimeSinceStartup so that a game paused through its time scale does not freeze the retry.

Keeping a batch without limit would create a different fault: one payload that the server always rejects would block everything behind it. OnEventsFailure gets no reason for the failure, so I can't tell rejection from outage directly. I count failures and give up after five in a row, logging a warning and calling RemoveBatch. Failures while HasConnection is false are not counted, because they say nothing about the batch. With continuous connectivity the pauses before that point are 5, 10, 20 and 40 seconds, and the delay keeps growing after a drop, so a long outage discards events slowly.

The failure path also has to ask a different question before it resends. ShouldSend is about whether enough has gathered, but a forced batch of three that fails leaves three payloads, and 3 is not above 10, so it would sit there until more events arrived or the app restarted. Checking HasEvents means whatever is still queued is tried again once the pause is over. After a batch is given up, the remainder may go out as a smaller batch than usual, which I accept. The success path keeps ShouldSend, so normal batching does not change.

Delivery now leans towards sending twice rather than losing data. If the server accepts a batch and the app dies before OnEventsSent runs, the next run sends it again. The same goes for a response that is lost on the way back. For analytics I think that is the better side to err on, and the stored format and file naming don't change, so existing queues load as they are.

The new scheme depends on each taken batch ending in one of the two hooks. Reporters that override OnEventsSent probably call the base method already, since otherwise m_isReporting would stay set and sending would stall, but this has to be checked. It is also worth checking that no reporter alters the payload objects after taking them, because they are now still in the queue and could be written back in altered form.

Tests should pin down the file contents at each step: eleven payloads remain eleven after a batch is taken, become one after success, and stay eleven after failure with the same first ten returned next. A further test should take a batch that empties its file, and check that the file goes only on completion. On the reporter side, I want a check that no send happens before the pause ends, that a failed forced batch of three is retried, that the fifth online failure drops exactly one batch, and that offline failures never do.

@@ -4,8 +4,9 @@
  * after 100 items, and PlayerPrefs keeps the index of the oldest unread file so queued events
  * survive restarts. Report queues a payload and starts a send when forced or when ShouldSend
  * holds. The send coroutine waits for app config, a resource-enumerate command and no send in
- * flight, then calls SendEvents, which subclasses provide. The completion hooks clear the
- * in-flight flag and send again while enough remains.
+ * flight, then calls SendEvents, which subclasses provide. A batch stays on disk until the
+ * completion hooks learn its outcome: a sent batch is removed, a failed one is sent again after a
+ * growing delay and given up after MAX_SEND_ATTEMPTS failures.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,26 @@
 		/// waits return at once.
 		/// </summary>
 		private bool isCoroutineRunning;
+
+		/// <summary>
+		/// A batch that fails this many times in a row while online is given up, so that it cannot
+		/// block the events behind it.
+		/// </summary>
+		private const int MAX_SEND_ATTEMPTS = 5;
+		/// <summary>
+		/// Seconds to wait after a failed send. The delay doubles with each failure up to the
+		/// maximum and returns to the minimum after a success.
+		/// </summary>
+		private const float MIN_RETRY_DELAY = 5f;
+		private const float MAX_RETRY_DELAY = 300f;
+
+		private int m_failedAttempts = 0;
+		private float m_retryDelay = MIN_RETRY_DELAY;
+		/// <summary>
+		/// No send starts before this time, measured by Time.realtimeSinceStartup.
+		/// </summary>
+		private float m_nextSendTime = 0f;
+
 		protected AnalyticsCache<P> m_analyticsQueue = new AnalyticsCache<P>();
 		/// <summary>
 		/// A file-backed queue with a read side and a write side, each with its own file index.
@@ -76,6 +97,12 @@
 			private string m_folderName;
 
 			/// <summary>
+			/// Number of items at the front of the read queue that are handed out for sending and
+			/// whose result is not known yet.
+			/// </summary>
+			private int m_pendingCount = 0;
+
+			/// <summary>
 			/// True when older files are pending or the write queue holds items.
 			/// </summary>
 			public bool HasEvents
@@ -84,12 +111,12 @@
 			}
 
 			/// <summary>
-			/// Needs pending files or more than EVENT_QUEUE_SIZE items in the write queue; with a
-			/// size of 10, the eleventh payload triggers a send.
+			/// Needs pending files or more than EVENT_QUEUE_SIZE items in the write queue, not
+			/// counting the batch in flight; with a size of 10, the eleventh payload triggers a send.
 			/// </summary>
 			public bool ShouldSend
 			{
-				get { return m_ppReadIndex != m_ppWriteIndex || m_writePayloadList.Count > EVENT_QUEUE_SIZE; }
+				get { return m_ppReadIndex != m_ppWriteIndex || m_writePayloadList.Count - m_pendingCount > EVENT_QUEUE_SIZE; }
 			}
 
 			/// <summary>
@@ -138,17 +165,47 @@
 					//no more events to send
 					return;
 				}
-				// Takes up to EVENT_QUEUE_SIZE items out of memory and updates the disk at once,
-				// before any send result is known; a drained file moves the read side on,
-				// otherwise the remainder is written back.
+				// Copies up to EVENT_QUEUE_SIZE items and leaves them queued in memory and on disk.
+				// Each batch must end in RemoveBatch or ReleaseBatch once its result is known.
 				eventList.Clear();
-				while (m_readPayloadList.Count > 0 && eventList.Count < EVENT_QUEUE_SIZE)
-				{
-					eventList.Add(m_readPayloadList.Dequeue());
+				foreach (U payload in m_readPayloadList)
+				{
+					if (eventList.Count >= EVENT_QUEUE_SIZE)
+					{
+						break;
+					}
+					eventList.Add(payload);
+				}
+				m_pendingCount = eventList.Count;
+			}
+
+			/// <summary>
+			/// Keeps the batch in flight at the front of the queue, so the next call to
+			/// GetNextBatchOfEvent hands it out again.
+			/// </summary>
+			public void ReleaseBatch()
+			{
+				m_pendingCount = 0;
+			}
+
+			/// <summary>
+			/// Takes the batch in flight out of the queue and updates the disk; a drained file
+			/// moves the read side on, otherwise the remainder is written back.
+			/// </summary>
+			public void RemoveBatch()
+			{
+				if (m_pendingCount == 0)
+				{
+					return;
+				}
+				while (m_pendingCount > 0)
+				{
+					m_readPayloadList.Dequeue();
+					m_pendingCount--;
 				}
 				if (m_readPayloadList.Count == 0)
 				{
-					MoveToNextFile();//Only write to file if we did really send events without error
+					MoveToNextFile();
 				}
 				else
 				{
@@ -411,7 +468,7 @@
 		/// <summary>
 		/// Returns at once when there is no connection or the web services have no resource
 		/// payload, leaving events queued. Otherwise it waits until config is loaded, no send is in
-		/// flight and resources are enumerated, then calls SendEvents.
+		/// flight, resources are enumerated and any retry delay has passed, then calls SendEvents.
 		/// </summary>
 		IEnumerator LoadAppDataAndSendReports()
 		{
@@ -428,7 +485,8 @@
 
 			Func<bool> prerequisite = () =>
 			{
-				return AppData.IsConfigLoaded && m_isReporting == false && m_resourceEnumerateLoaded;
+				return AppData.IsConfigLoaded && m_isReporting == false && m_resourceEnumerateLoaded
+					&& Time.realtimeSinceStartup >= m_nextSendTime;
 			};
 			yield return new WaitUntil(prerequisite);
 
@@ -445,12 +503,16 @@
 		}
 
 		/// <summary>
-		/// Both completion hooks clear m_isReporting so a waiting send can go ahead, and they send
-		/// again when ShouldSend still holds.
+		/// Both completion hooks clear m_isReporting so a waiting send can go ahead. Here the sent
+		/// batch leaves the queue, and another send starts when ShouldSend still holds.
+		/// Overrides must call this, or the batch is sent again.
 		/// </summary>
 		protected virtual void OnEventsSent(WSR response)
 		{
 			m_isReporting = false;
+			m_analyticsQueue.RemoveBatch();
+			m_failedAttempts = 0;
+			m_retryDelay = MIN_RETRY_DELAY;
 			//in case we still have data to be sent
 			if (m_analyticsQueue.ShouldSend)
 			{
@@ -458,12 +520,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the failed batch queued, or drops it after MAX_SEND_ATTEMPTS failures, and sends
+		/// what is queued once the retry delay has passed.
+		/// </summary>
 		protected void OnEventsFailure()
 		{
 			m_isReporting = false;
 			Debug.LogWarning("AnalyticsReporter: Failed to send analytics");
+
+			// A failure while offline says nothing about the batch itself, so it is not counted.
+			if (ConnectivityManager.Instance.HasConnection)
+			{
+				m_failedAttempts++;
+			}
+
+			if (m_failedAttempts >= MAX_SEND_ATTEMPTS)
+			{
+				Debug.LogWarning("AnalyticsReporter: Giving up on a batch that keeps failing");
+				m_analyticsQueue.RemoveBatch();
+				m_failedAttempts = 0;
+			}
+			else
+			{
+				m_analyticsQueue.ReleaseBatch();
+			}
+
+			m_nextSendTime = Time.realtimeSinceStartup + m_retryDelay;
+			m_retryDelay = Mathf.Min(m_retryDelay * 2f, MAX_RETRY_DELAY);
 			//try to send again
-			if (m_analyticsQueue.ShouldSend)
+			if (m_analyticsQueue.HasEvents)
 			{
 				ForceSend();
 			}
